Callers that ask for the temperatures of a sensor area learn the coldest and hottest pixels only as array indexes, and must work out the sensor position themselves. For still images and movies alike, let them get both spots directly as sensor coordinates, with existing calls unaffected.

The temperature map comes straight from GetTempMap, which fills minTempArrayIndex and maxTempArrayIndex. Those are offsets into the returned block, not places on the sensor. Anyone who wants to put a marker on the hottest spot has to divide by the width of the area and add its corner back. rectOnSensor goes in by ref, so it may probably come back adjusted, and a caller who does the sum with a saved copy of the rectangle would then get the wrong pixel. The map method is the best place for this sum, because it holds the indexes and the final rectangle together.

I add an overload of GetTemperatureMapOfIRSensor that hands out two points where the present one hands out two indexes. Changing the present signature would break whoever passes ints today, so it stays as it is. The overload calls it through this, so a derived image type that overrides the map keeps its own behaviour. Still images and movies have separate base classes, so each gets the overload, but the arithmetic lives once, in a static helper that both use.

Take an area at X 40, Y 30, 20 wide and 10 high, with the hottest pixel at index 47. Today the caller gets 47 and nothing more. With the overload it gets the point (47, 32): column 7 and row 2 inside the area, shifted by the corner. Index 0 gives (40, 30), the corner itself.

GetTempMap takes the indexes by ref, so a read that finds nothing may leave them alone. I start both at -1 and turn a negative index, or an area without width, into (-1, -1), which also avoids a division by zero. A test should pin the corner, the last column of a row, the first column of the next, and the (-1, -1) case. It still has to be checked that with getPIPScaledData set the returned rectangle uses the same pixel grid as the block, since the sum relies on its width being the row length.

@@ -22,6 +22,23 @@
             int err = 0;
             return this._irSensor.get().GetTempMap(frameIndex, tempsInDoubles, getPIPScaledData, emissivity, transmissionCorrectionCoeff, bgTempC, desiredTempUnits, ref rectOnSensor, ref err, ref average, ref stdDev, ref minTempArrayIndex, ref maxTempArrayIndex);
         }
+
+        /// <summary>The temperatures of a sensor area of a frame, row by row, with the sensor points of the coldest and the hottest pixel; (-1, -1) when there is none.</summary>
+        public Selmetra.Thermography.LibSupport1.MemoryBlock GetTemperatureMapOfIRSensor(int frameIndex, bool tempsInDoubles, bool getPIPScaledData, ref System.Drawing.Rectangle rectOnSensor, float emissivity, float bgTempC, float transmissionCorrectionCoeff, Selmetra.Thermography.IRAccess.TemperatureUnit desiredTempUnits, ref double average, ref double stdDev, out System.Drawing.Point minTempPoint, out System.Drawing.Point maxTempPoint)
+        {
+            int minTempArrayIndex = -1, maxTempArrayIndex = -1;
+            Selmetra.Thermography.LibSupport1.MemoryBlock temps = this.GetTemperatureMapOfIRSensor(frameIndex, tempsInDoubles, getPIPScaledData, ref rectOnSensor, emissivity, bgTempC, transmissionCorrectionCoeff, desiredTempUnits, ref average, ref stdDev, ref minTempArrayIndex, ref maxTempArrayIndex);
+            minTempPoint = SensorPointOfArrayIndex(minTempArrayIndex, rectOnSensor);
+            maxTempPoint = SensorPointOfArrayIndex(maxTempArrayIndex, rectOnSensor);
+            return temps;
+        }
+
+        /// <summary>The sensor point of an index into the row by row map of a sensor area; (-1, -1) for a negative index or an area without width.</summary>
+        internal static System.Drawing.Point SensorPointOfArrayIndex(int arrayIndex, System.Drawing.Rectangle rectOnSensor)
+        {
+            return arrayIndex < 0 || rectOnSensor.Width <= 0 ? new System.Drawing.Point(-1, -1)
+                : new System.Drawing.Point(rectOnSensor.X + arrayIndex % rectOnSensor.Width, rectOnSensor.Y + arrayIndex / rectOnSensor.Width);
+        }
     }
 
     internal abstract partial class IRMovieObjectBase
@@ -40,5 +57,15 @@
             int err = 0;
             return this._irSensor.get().GetTempMap(frameIndex, tempsInDoubles, getPIPScaledData, emissivity, transmissionCorrectionCoeff, bgTempC, desiredTempUnits, ref rectOnSensor, ref err, ref average, ref stdDev, ref minTempArrayIndex, ref maxTempArrayIndex);
         }
+
+        /// <summary>The temperatures of a sensor area of a frame, row by row, with the sensor points of the coldest and the hottest pixel; (-1, -1) when there is none.</summary>
+        public Selmetra.Thermography.LibSupport1.MemoryBlock GetTemperatureMapOfIRSensor(int frameIndex, bool tempsInDoubles, bool getPIPScaledData, ref System.Drawing.Rectangle rectOnSensor, float emissivity, float bgTempC, float transmissionCorrectionCoeff, Selmetra.Thermography.IRAccess.TemperatureUnit desiredTempUnits, ref double average, ref double stdDev, out System.Drawing.Point minTempPoint, out System.Drawing.Point maxTempPoint)
+        {
+            int minTempArrayIndex = -1, maxTempArrayIndex = -1;
+            Selmetra.Thermography.LibSupport1.MemoryBlock temps = this.GetTemperatureMapOfIRSensor(frameIndex, tempsInDoubles, getPIPScaledData, ref rectOnSensor, emissivity, bgTempC, transmissionCorrectionCoeff, desiredTempUnits, ref average, ref stdDev, ref minTempArrayIndex, ref maxTempArrayIndex);
+            minTempPoint = IRImageBase.SensorPointOfArrayIndex(minTempArrayIndex, rectOnSensor);
+            maxTempPoint = IRImageBase.SensorPointOfArrayIndex(maxTempArrayIndex, rectOnSensor);
+            return temps;
+        }
     }
 }
